The opening stretch of ground does not follow the same segment rules as the rest of the level. Later segments always move from piece 1 to piece 2. At startup, though, piece 1 can be followed by another piece 1. With a probability of 0.7 this happens in about one run in five, and it puts two transition pieces side by side.

The three starting segments should obey exactly the same transitions as every segment spawned later. Their fixed starting positions and the chance of the all-0 opening should stay as they are today.

MapManage builds the ground as a chain of prefab indices. FixedUpdate spells out the allowed transitions in its switch on lastMapNo:

- 0 goes to 0 with chance probability, otherwise to 1.
- 1 always goes to 2.
- 2 goes to 2 with chance probability, otherwise to 3.
- 3 always goes to 0.

Pieces 1 and 3 are never followed by themselves. That strongly suggests they are one-off connectors between the two repeatable ground types, 0 and 2.

Start does not use that switch. It hand-writes its own nested ifs for the second and third segments. The first level matches the rules: 0 is followed by 0 with chance probability, otherwise by 1. The second level does not match. When the second segment is 1, Start draws Random.value again and places prefab 1 once more if the draw is below probability. Only otherwise does it place prefab 2. The comment above it even states this as "1 then 1 or 2". No other place in the class ever allows 1 to follow 1.

The cause is simply duplicated transition logic that has drifted apart. The rules live in one switch in FixedUpdate, and a second, slightly different copy lives in Start's branches. Because nothing ties them together, the opening stretch can contain a pairing that the running game would never produce.

Take probability 0.7 and first draws of 0.9 and then 0.5. Today the second segment becomes 1, because 0.9 is not below 0.7. The third then becomes 1 too, because 0.5 is below 0.7. The opening chain is 0, 1, 1, and that branch has overall chance (1 − 0.7) × 0.7 = 0.21. Once MapDestory lowers MapNum, FixedUpdate continues correctly with 2 after the last 1, but the doubled connector is already on screen. Under the intended rules the same first draw gives 0, 1, and then necessarily 2, with no second draw needed.

I want one source of truth for the transitions. I will add a private NextMapNo that takes the previous index and returns the next one, using the same four rules and the same comparisons against Random.value. Start and FixedUpdate will both call it. The Start bug cannot be fixed and then reappear, because no second copy of the rules remains.

The other obvious fix is to keep Start's branches and only replace the inner "1 or 2" choice with an unconditional 2. That is a smaller change to Start. But it leaves two hand-maintained copies of the transitions, and the same mismatch would return the next time someone adjusts one of them. Folding FixedUpdate's switch into the helper also removes the six repeated Instantiate calls, each of which repeats the Find("position") lookup.

Start keeps its fixed positions. The first segment stays prefab 0 at x −9. The second is NextMapNo(0), placed at 8.57. The third is NextMapNo of the second, placed at 26.15, and it becomes LastMap with lastMapNo set to the same index.

The possible openings become:

- 0, 0, 0 with chance p², which is 0.49 at p = 0.7. The existing comment's figure still holds.
- 0, 0, 1 with chance p(1 − p).
- 0, 1, 2 with chance 1 − p.

Prefab 3 still never appears at startup, just as before. I will rewrite the comment above this code to state the shared transitions instead of "1 then 1 or 2".

FixedUpdate keeps its shape. It acts only while MapNum is below 3 and adds at most one segment per step. It reads the x of LastMap's child named "position", subtracts wucha, and places the new prefab at y −5.1. It updates LastMap and lastMapNo and raises MapNum. MapDestory only decrements MapNum, so nothing changes for it. Where the transition list used to be described in FixedUpdate, I will move that text to the helper's summary. I will keep the note about Find returning null when a prefab lacks the "position" child, next to the single lookup.

The order of random draws in FixedUpdate is unchanged. From 0 or 2 exactly one Random.value is drawn; from 1 or 3 none is. The marker lookup does not touch the generator, so reading it before choosing the prefab is harmless.

In Start the number of draws changes. Today it always draws twice. Now it draws once when the second segment is 1, because 1 leads to 2 without a draw. Every later value in the sequence shifts accordingly. Nothing depends on a particular sequence, though, since Start reseeds from Random.Range anyway, so I accept this.

For edge cases, lastMapNo is private and only ever set to 0 through 3, either in Start or from the helper's own results. The helper therefore only sees those values. I will let its default branch return 0, which covers case 3 exactly as the old switch did.

The old switch would have silently spawned nothing for an out-of-range index. That state cannot occur, so mapping it to 0 changes nothing reachable. Probabilities of 0 or 1 behave as before. With 1, the chain stays on 0 unless Random.value returns exactly 1, since Unity's Random.value range includes 1. With 0, it cycles 0, 1, 2, 3, 0.

A test should set probability and drive Random.value, for example through a fixed seed. It should then check two things:

- For every adjacent pair of spawned indices, including the three created in Start, the second value is allowed after the first. In particular, 1 is always followed by 2 and 3 by 0.
- Start's third index is 1 or 0 only after a second index of 0, and is 2 whenever the second index is 1.

A second check should lower MapNum below 3 and confirm that one FixedUpdate call adds exactly one segment. The new segment should sit at the previous marker's x minus wucha and y −5.1.

@@ -28,87 +28,46 @@
         // Reseeds with a value from 10 to 99 drawn from the generator's current state.
         Random.InitState(Random.Range(10, 100));
         Instantiate(MapPrefabs[0], new Vector2(-9f, -5.1f), rota);
-        // The first segment is always prefab 0. The second is prefab 0 with chance probability,
-        // otherwise prefab 1. The third follows the second: 0 then 0 or 1, or 1 then 1 or 2. With
+        // The first segment is always prefab 0. The second and third follow the same transitions
+        // as every later segment: 0 then 0 (chance probability) or 1, and 1 then always 2. With
         // probability 0.7, the chain 0, 0, 0 has a chance of 0.49.
-        if (Random.value < probability){
-            Instantiate(MapPrefabs[0], new Vector2(8.57f, -5.1f), rota);
-            if (Random.value < probability)
-            {
-                LastMap = Instantiate(MapPrefabs[0], new Vector2(26.15f, -5.1f), rota);
-                lastMapNo = 0;
-            }
-            else
-            {
-                LastMap = Instantiate(MapPrefabs[1], new Vector2(26.15f, -5.1f), rota);
-                lastMapNo = 1;
-            }
-        }
-        else {
-            Instantiate(MapPrefabs[1], new Vector2(8.57f, -5.1f), rota);
-            if(Random.value < probability){
-                LastMap = Instantiate(MapPrefabs[1], new Vector2(26.15f, -5.1f), rota);
-                lastMapNo = 1;
-            }
-            else
-            {
-                LastMap = Instantiate(MapPrefabs[2], new Vector2(26.15f, -5.1f), rota);
-                lastMapNo = 2;
-            }
-        }
+        int secondMapNo = NextMapNo(0);
+        Instantiate(MapPrefabs[secondMapNo], new Vector2(8.57f, -5.1f), rota);
+        lastMapNo = NextMapNo(secondMapNo);
+        LastMap = Instantiate(MapPrefabs[lastMapNo], new Vector2(26.15f, -5.1f), rota);
         MapNum = 3;
     }
 	
 	void FixedUpdate () {
-	    // Transitions are 0 to 0 (chance probability) or 1, 1 to 2, 2 to 2 (chance probability) or
-	    // 3, and 3 to 0. Each spawn raises MapNum, so at most one segment is added per step.
+	    // Each spawn raises MapNum, so at most one segment is added per step.
 	    if(MapNum < 3)
         {
-            switch (lastMapNo)
-            {
-                case 0:
-                    if (Random.value < probability)
-                    {
-                        // The new segment's x is the previous segment's child named "position"
-                        // minus wucha, at a fixed y of -5.1; Find returns null if a prefab lacks
-                        // that child.
-                        LastMap = Instantiate(MapPrefabs[0], new Vector2(LastMap.transform.Find("position").position.x-wucha, -5.1f), rota);
-                        lastMapNo = 0;
-                        MapNum++;
-                    }
-                    else
-                    {
-                        LastMap = Instantiate(MapPrefabs[1], new Vector2(LastMap.transform.Find("position").position.x - wucha, -5.1f), rota);
-                        lastMapNo = 1;
-                        MapNum++;
-                    }
-                    break;
-                case 1:
-                    LastMap = Instantiate(MapPrefabs[2], new Vector2(LastMap.transform.Find("position").position.x - wucha, -5.1f), rota);
-                    lastMapNo = 2;
-                    MapNum++;
-                    break;
-                case 2:
-                    if (Random.value < probability)
-                    {
-                        LastMap = Instantiate(MapPrefabs[2], new Vector2(LastMap.transform.Find("position").position.x - wucha, -5.1f), rota);
-                        lastMapNo = 2;
-                        MapNum++;
-                    }
-                    else
-                    {
-                        LastMap = Instantiate(MapPrefabs[3], new Vector2(LastMap.transform.Find("position").position.x - wucha, -5.1f), rota);
-                        lastMapNo = 3;
-                        MapNum++;
-                    }
-                    break;
-                case 3:
-                    LastMap = Instantiate(MapPrefabs[0], new Vector2(LastMap.transform.Find("position").position.x - wucha, -5.1f), rota);
-                    lastMapNo = 0;
-                    MapNum++;
-                    break;
-
-            }
+            // The new segment's x is the previous segment's child named "position" minus wucha,
+            // at a fixed y of -5.1; Find returns null if a prefab lacks that child.
+            float x = LastMap.transform.Find("position").position.x - wucha;
+            lastMapNo = NextMapNo(lastMapNo);
+            LastMap = Instantiate(MapPrefabs[lastMapNo], new Vector2(x, -5.1f), rota);
+            MapNum++;
         }
 	}
+
+    /// <summary>
+    /// Picks the prefab index that follows previous. Transitions are 0 to 0 (chance probability)
+    /// or 1, 1 to 2, 2 to 2 (chance probability) or 3, and 3 to 0. Start and FixedUpdate both use
+    /// it, so every segment in the chain obeys the same transitions.
+    /// </summary>
+    private int NextMapNo(int previous)
+    {
+        switch (previous)
+        {
+            case 0:
+                return Random.value < probability ? 0 : 1;
+            case 1:
+                return 2;
+            case 2:
+                return Random.value < probability ? 2 : 3;
+            default:
+                return 0;
+        }
+    }
 }
